The crusade tutorial on the strategy map only moves forward. After the first page, each OK click turns to the next page. A player who clicks too fast, or wants to reread something, cannot go back. Dismissing a page loses it for good, because the tutorial is marked read and never shows again.

Pages 1 to 3 should get a back button next to OK that returns to the previous page. It should have a hover look like the OK button. Finishing the tutorial and restoring the map controls must work exactly as today.

Today the tutorial is a small state machine driven by `etape`. Update waits, loads the resources and then disables the map at the move from -1 to 0. After that, OnGUI draws one page per value from 0 to 3. Page 0 is a full-screen button that advances on any click. Pages 1, 2 and 3 each draw the dark background, an OK button at (545, 571, 200, 100) and the page texture over it. A click on OK plays `JouerSonPierre` and increments `etape`. Nothing in any branch ever decrements `etape`, so navigation only goes one way.

This matters more than it seems. Update calls `Joueurs.LireTuto` on every frame while `etape` is 3, so by the time the last page is on screen the tutorial is already marked read. Once the player clicks through, the explanation is gone for good. A page skipped by a quick double click cannot be recovered.

The three branches for pages 1 to 3 are also copies of each other. They differ only in the index into `texturesPopUp` and in the extra re-enabling on page 3. Adding a back button to each copy would mean writing the same new block three times. So the change merges them into one branch for `etape` from 1 to 3, and the back button lives in that one place.

The one subtlety in merging is ordering. The page texture is drawn after the OK button, and the OK click has already incremented `etape` by then. The old page-3 branch hard-codes `texturesPopUp[3]`, so it never read `etape` after the increment. A generic `texturesPopUp[etape]` would instead index 4 on the frame the last OK is clicked, which is out of range if the array holds four pages. I therefore store the current value in a local `page` before any button runs. I use `page` both for the texture index and for deciding whether this is the last page.

For the back button I follow the file's existing hover pattern. The OK button passes the tooltip "BoutonOK". The Repaint block sends "BoutonOKOnMouseOver" and "BoutonOKOnMouseOut" by SendMessage, and those handlers swap `textureOkActuel`. The back button gets its own public normal and hovered textures and a current-texture field, initialised in Update next to `textureOkActuel`. It uses the tooltip "BoutonRetour" with matching OnMouseOver and OnMouseOut handlers. No new hover mechanism is needed; the tooltip dispatch already routes any name to this object.

Placement follows the 1280x720 canvas. OK spans x 545 to 745, so the back button goes at (335, 571, 200, 100). That spans x 335 to 535 and leaves a 10-unit gap, so the two rects never overlap. At 1920x1080 the scale is 1.5, so the back button lands at (502.5, 856.5), left of OK at (817.5, 856.5).

Unlike OK, the back button is drawn after the page texture rather than before it. The OK button is covered by the page, and presumably the page art supplies its visual. The art almost certainly has nothing for a back button, so it has to sit on top to be seen. The comment about the page covering the OK button is kept, reworded to say it concerns the OK button specifically.

Because the back button is evaluated after OK in the same event, I guard it with `etape == page`. The rects cannot both receive one click, but the guard makes the intent explicit: once OK has moved the tutorial on, the old page's back button is not processed. IMGUI buttons fire on mouse up, and `etape` only changes inside such an event. The following Layout and Repaint passes then see a consistent state, and skipping one explicit-rect button does not disturb anything.

For sound, backing up plays `JouerSonPapier`, the page-turn sound already used on page 0. That seems right for flipping a page back, while OK keeps the stone sound.

Going back from page 1 lands on page 0, the full-screen button. That is fine: the click that fired the back button has already been consumed. Page 0 will only advance on a fresh click. When page 0 appears, the back button is no longer drawn, so `GUI.tooltip` turns empty on the next Repaint. The dispatch then sends "BoutonRetourOnMouseOut", and the hover texture resets instead of staying stuck. The same happens for OK when its tooltip disappears.

Backing up from page 3 to page 2 does not un-mark the tutorial. `LireTuto` has already run at step 3, and I leave that as is. The player did reach the last page, and the Update comment describing this per-frame call stays true. The map controls also stay disabled while the player moves back and forth. They are only restored by the OK on page 3, which is the same single exit point as today.

The enable and disable code is currently spelled out twice, six flags to false in Update and six to true in the page-3 OK handler. Since the merged branch needs the re-enabling in a conditional, I move both into one private helper that takes a bool. Update calls it with false at the move to 0, and the OK of page 3 calls it with true before incrementing. The six `scriptCarte` flags set are the same as before, so `HUDStrategieCarte` sees identical writes. The comment about undoing the disabled controls moves into the merged branch.

Two examples show the difference. Suppose a player on page 2 (`etape` 2) clicks at canvas (400, 600). Today that point is outside the OK rect, so nothing happens. With the change it falls in the back rect: x 400 is between 335 and 535, and y 600 is between 571 and 671. The sound plays, `etape` becomes 1, and page 1 is drawn on the next frame. Suppose instead a player on page 3 clicks OK at (600, 600). Today the six flags go to true and `etape` becomes 4. With the change, `page` is 3, so the helper sets the same six flags to true and `etape` becomes 4. The same frame still draws `texturesPopUp[3]` rather than index 4, and no branch matches afterwards.

Callers are unaffected. The scene setup only registers the component type by name with a page count of 4, and no public member it could rely on changes. The new public textures simply show up in the inspector and need assigning.

The comments need updating too. The header says each click advances `etape`, and the Update comment says steps 0 to 2 advance only through clicks; both get reworded to mention going back. A test, or a manual check, should pin down several behaviours. Back on each of pages 1 to 3 returns exactly one page, and there is no back button on page 0. The hover texture resets when leaving page 1 for page 0. Page 3's OK still re-enables all six controls and ends with no page drawn. Reaching page 3 and backing up leaves the tutorial marked read without restoring the map early.

@@ -2,9 +2,10 @@
  * Runs a four-page tutorial on the strategy map the first time the first crusade becomes visible,
  * if that tutorial is unread and no map message is showing. Update waits about a second through
  * Attente, then loads the sound, dialogue and popup textures. Once the character dialogue is off,
- * it disables the map's buttons and islands. OnGUI then shows popups 0 to 3, each click advancing
- * etape, and the last OK click re-enables the map controls; Update marks the tutorial read at step
- * 3.
+ * it disables the map's buttons and islands. OnGUI then shows popups 0 to 3: a click on the first
+ * page or on OK turns to the next page, a back button on pages 1 to 3 returns to the previous one,
+ * and the OK click of the last page re-enables the map controls; Update marks the tutorial read at
+ * step 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	public Texture2D textureOkSurvole;
 	private Texture2D textureOkActuel;
 	
+	public Texture2D textureRetour;
+	public Texture2D textureRetourSurvole;
+	private Texture2D textureRetourActuel;
+	
 	private GUIDialogue scriptDialogue;
 	
 	public Texture2D[] texturesPopUpFR;
@@ -87,6 +92,7 @@
 			etape = -1;
 			
 			textureOkActuel = textureOk;
+			textureRetourActuel = textureRetour;
 
 			texteStyle = new GUIStyle();
 			texteStyle.font = font;
@@ -107,18 +113,13 @@
 		// before it exists.
 		if(etape == -1 && scriptDialogue.estDialogueDesactive == true && !scriptCarte.afficherMessage)
 		{
-			scriptCarte.enableBoutonGraines = false;
-			scriptCarte.enableBoutonsHaut = false;
-			scriptCarte.enableBoutonPasser = false;
-			scriptCarte.enableIlesAttaquees = false;
-			scriptCarte.enableIlesActuelles = false;
-			scriptCarte.enableIles = false;
+			ActiverCarte(false);
 			
 			etape= 0;
 		}
 	
-		// Steps 0 to 2 advance only through clicks in OnGUI; these returns just skip the check
-		// below.
+		// Steps 0 to 2 change only through clicks in OnGUI, forward or back; these returns just
+		// skip the check below.
 		if(etape == 0)
 		{
 			return;
@@ -163,52 +164,36 @@
 				etape++;
 			}
 		}
-		else if(etape == 1)
-		{
+		else if(etape >= 1 && etape <= 3)
+		{
+			// Pages 1 to 3 share one layout; the page is kept aside because the clicks below change
+			// etape before the page is drawn.
+			int page = etape;
+			
 			GUI.DrawTexture(new Rect(0, 0, 1280, 720), textureSombreFond, ScaleMode.StretchToFill, true);
 			
 			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")))
 			{
 				scriptSon.JouerSonPierre();
-				etape++;
-			}
-			
-			// Drawn after the button so the page covers it; DrawTexture takes no input, so the OK
-			// button underneath still receives clicks.
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[1], ScaleMode.StretchToFill, true);
-		}
-		else if(etape == 2)
-		{
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720), textureSombreFond, ScaleMode.StretchToFill, true);
-			
-			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")))
-			{
-				scriptSon.JouerSonPierre();
-				etape++;
-			}
-			
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[2], ScaleMode.StretchToFill, true);
-		}
-		else if(etape == 3)
-		{
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720), textureSombreFond, ScaleMode.StretchToFill, true);
-			
-			if(GUI.Button(new Rect(545, 571, 200, 100), new GUIContent(textureOkActuel, "BoutonOK")))
-			{
-				scriptSon.JouerSonPierre();
-				// Undoes the controls disabled when etape went from -1 to 0, and etape 4 then
-				// matches no branch.
-				scriptCarte.enableBoutonGraines = true;
-				scriptCarte.enableBoutonsHaut = true;
-				scriptCarte.enableBoutonPasser = true;
-				scriptCarte.enableIlesAttaquees = true;
-				scriptCarte.enableIlesActuelles = true;
-				scriptCarte.enableIles = true;
+				// The OK of the last page undoes the controls disabled when etape went from -1 to 0,
+				// and etape 4 then matches no branch.
+				if(page == 3)
+					ActiverCarte(true);
 				
 				etape++;
 			}
 			
-			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[3], ScaleMode.StretchToFill, true);
+			// Drawn after the OK button so the page covers it; DrawTexture takes no input, so the OK
+			// button underneath still receives clicks.
+			GUI.DrawTexture(new Rect(0, 0, 1280, 720), texturesPopUp[page], ScaleMode.StretchToFill, true);
+			
+			// The back button is drawn over the page so it stays visible, left of the OK button;
+			// it is skipped when OK already turned the page in this same event.
+			if(etape == page && GUI.Button(new Rect(335, 571, 200, 100), new GUIContent(textureRetourActuel, "BoutonRetour")))
+			{
+				scriptSon.JouerSonPapier();
+				etape--;
+			}
 		}
 		
 		GUI.matrix = matrice;
@@ -239,6 +224,28 @@
 		textureOkActuel = textureOk;
 	}
 	
+	public void BoutonRetourOnMouseOver()
+	{
+		textureRetourActuel = textureRetourSurvole;
+	}
+	
+	public void BoutonRetourOnMouseOut()
+	{
+		textureRetourActuel = textureRetour;
+	}
+	
+	// Switches the map's buttons and islands together: off while the popups are shown, back on
+	// after the OK of the last page.
+	private void ActiverCarte(bool actif)
+	{
+		scriptCarte.enableBoutonGraines = actif;
+		scriptCarte.enableBoutonsHaut = actif;
+		scriptCarte.enableBoutonPasser = actif;
+		scriptCarte.enableIlesAttaquees = actif;
+		scriptCarte.enableIlesActuelles = actif;
+		scriptCarte.enableIles = actif;
+	}
+	
 	IEnumerator Attente()
     {
 		yield return new WaitForSeconds(1);
